A goods row has three currency slots, and an item with more than three effects does not fit. Today the refresh lights all three slots and then fails with an index error on the fourth effect, so the rest of the row is never finished and the player gets no hint that the item does more. Such an item should display properly: show its first effects as usual and use the last slot to say how many further effects there are. Items with three effects or fewer, and recover items, must look exactly as they do now.

The row builds exactly three effect slots in Awake, from "Currency 1" to "Currency 3", and keeps their sprites and labels in two lists. When refresh reaches the effects of a non-recover item, it walks consumable.effect with a running index, takes the next slot for each entry and increases the index. Nothing compares that index with the number of slots. The layout has a fixed capacity, and the system data that feeds it is under no such limit here.

Take an item with energy 20, condition 5 and two further effects, say attack 3 and defense 1. Under the present lines slot 0 gets the energy icon and 20, slot 1 gets the condition icon and 5, and slot 2 gets an empty sprite name and 3. The fourth pass then asks for effectSprite[3] on a list of three, which throws an ArgumentOutOfRangeException.

The exception costs more than the missing fourth value. The comment right after the effects says that the icon's refresh re-enables its button and that disableAction must follow to keep the icon passive inside the row. Neither step happens once the loop has thrown, so the nested icon is left in whatever state it had before. GoodsMenuMain starts setGoodsDelayed as a coroutine, so the failure would most likely surface only as a logged error beside a half-finished row.

The smallest remedy would be to stop the loop after three entries. I don't want that, because it swaps a loud failure for a silent one: the row would look complete while leaving an effect out, and a player comparing two items would be misled. Building more slots at run time is the other obvious route, but the slots come from named children of the prefab, and a fourth would need room in a layout that this class doesn't control. Saying how many effects are left over fits in the space that exists.

That decides how the last slot is used. With three effects or fewer, every effect gets its own slot and nothing else appears. With more, the last slot is given up for the marker, so two effects are shown and the marker counts all the others. For the four-effect item above, the new lines give energy 20, condition 5 and then "+2", assuming FormatNumber renders a small number plainly. With five effects the last slot reads "+3". The count has to include the effect that would otherwise have sat in the third slot, which is why it is the total minus the number shown and not the total minus three.

The marker must not pass for an effect value. An effect whose key is neither "energy" nor "condition" already appears as a number with no named sprite, so a bare 2 in the last slot would read as one more such effect. The plus sign sets it apart, and I leave the icon object inactive for that slot. This works because Awake finds the icon and the label as separate children of the same slot, so the label can be active while the icon is not. I avoid a word such as "more", since any text here would probably need translating.

To choose between the two layouts, the code has to know the total before it fills the first slot. The present loop only enumerates consumable.effect, so I copy the pairs into a list with that same kind of loop and take the count from the list. That relies on nothing about the collection beyond what the row already uses. The copy holds a handful of entries and is made once per refresh, so its cost doesn't matter.

The order of effects stays the order of enumeration. This means that the hidden effects are simply the later ones, not the less important ones. Ranking them would need a notion of importance that the data doesn't carry here, and it could also reorder rows that display well today. If the designers ever want a certain effect to be always visible, that is a separate decision.

Filling one slot moves into its own method, showEffect, which picks the icon name from the key, activates both objects and sets the sprite name and the label. The icon names and the empty name for other keys are carried over unchanged. The marker gets a small method beside it. With those two in place, refresh is left with only the question of how many effects to show, which is the part that was wrong. The number three also gets a name, EFFECT_SLOT_COUNT, because Awake, the hiding loop and the overflow check all have to agree on it.

Reused rows need a moment's thought, since a row can go from a crowded item to a simple one and back. Every refresh first hides all the slots, icon and label alike, so a marker left from an earlier item disappears before anything new is drawn. In the other direction, the last slot's icon may have been active for a third effect; the hiding loop switches it off and the marker never switches it on. An item with no effects yields an empty list, so no slot is shown and no marker either, just as the present loop would leave it.

Nothing changes for callers. GoodsMenuMain still passes its goods to setGoodsDelayed and reads itemID from the clicked row, and both keep their signatures and results. The recover branch stays as it is, so those items still show no slots and leave their effects to the tooltip. The description of refresh and the comment at the top of the class should mention the marker, because "one slot per effect" stops being true for crowded items.

A test should pin down the boundary above all: three effects give three active icons and labels with their own values, while four give two effects and a label reading "+2" with its icon inactive. Beyond that I would refresh one row with a four-effect item and then with a single-effect item, and check that the last two slots are hidden. It is also worth checking that the icon's button is disabled after a crowded item, since that is the step the exception skips today.

@@ -2,7 +2,8 @@
  * Builds one row of the goods list. Awake finds the name, description and quantity labels and the
  * three currency slots, then places a scaled GoodsDetailMedium icon inside the row. setGoods
  * stores the user's consumable and passes it to the icon. refresh fills the labels from the user
- * record and the matching system record, and shows one slot per effect.
+ * record and the matching system record, and shows one slot per effect. An item with more effects
+ * than slots gives up its last slot for a marker that tells how many further effects it has.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class GoodsItem : MonoBehaviour {
 	//===============================================================	
 	// Variable :
+	
+	/// <summary>
+	/// The number of effect slots in the row prefab.
+	/// </summary>
+	private const int EFFECT_SLOT_COUNT = 3;
 	
 	// Memeber Variable
 	private UILabel nameLabel;
@@ -51,7 +57,7 @@
 		effectLabel = new List<UILabel>();
 		
 		// The slots are named "Currency 1" to "Currency 3"; list index 0 holds "Currency 1".
-		for(int i=1; i<=3; i++){
+		for(int i=1; i<=EFFECT_SLOT_COUNT; i++){
 		Transform currencyCon = currencyContainer.Find("Currency "+i);
 			effectSprite.Add(currencyCon.Find("Icon Currency").GetComponent<UISprite>());
 			effectLabel.Add(currencyCon.Find("Label Currency").GetComponent<UILabel>());
@@ -67,6 +73,35 @@
 		systemConsumable = SystemConsumable.GetInstance();
 		
 		isInit = true;
+	}
+	
+	/// <summary>
+	/// Shows one effect in the given slot. "energy" and "condition" pick their icons; any other key
+	/// leaves the sprite name empty.
+	/// </summary>
+	private void showEffect(int slot, string key, int value){
+		string spriteName = string.Empty;
+		switch(key){
+		case "energy":
+			spriteName = "home_icon_energy_01";
+			break;
+		case "condition":
+			spriteName = "home_icon_cnd_01";
+			break;
+		}
+		
+		effectSprite[slot].gameObject.SetActive(true);
+		effectLabel[slot].gameObject.SetActive(true);
+		effectSprite[slot].spriteName = spriteName;
+		effectLabel[slot].text = UtilTextFormat.FormatNumber(value);
+	}
+	
+	/// <summary>
+	/// Shows the number of effects that have no slot, e.g. "+2". The slot's icon stays hidden.
+	/// </summary>
+	private void showMoreMarker(int slot, int hiddenCount){
+		effectLabel[slot].gameObject.SetActive(true);
+		effectLabel[slot].text = "+" + UtilTextFormat.FormatNumber(hiddenCount);
 	}
 	
 	//===============================================================	
@@ -102,6 +137,10 @@
 		refresh();
 	}
 	
+	/// <summary>
+	/// Fills the labels and the effect slots from the current goods. Effects beyond the available
+	/// slots are counted in the last slot.
+	/// </summary>
 	public void refresh(){
 		// A row with no goods yet keeps its previous text.
 		if(!isInit||mGoods==null){
@@ -117,7 +156,7 @@
 		
 		// Hides all slots first, so a reused row that now holds an item with fewer effects shows
 		// no old values.
-		for(int i=0; i<3; i++){
+		for(int i=0; i<EFFECT_SLOT_COUNT; i++){
 			effectSprite[i].gameObject.SetActive(false);
 			effectLabel[i].gameObject.SetActive(false);
 		}
@@ -127,27 +166,22 @@
 		if(consumable.category=="recover"){
 			// Nothing here, will have to check on tooltip.
 		}else{
-			int i = 0;
-			// Each effect entry takes the next slot in order, one slot per entry, from the three
-			// available. "energy" and "condition" pick their icons; any other key leaves the
-			// sprite name empty.
+			List<KeyValuePair<string, int>> effects = new List<KeyValuePair<string, int>>();
 			foreach(KeyValuePair<string, int> pair in consumable.effect){
-				string spriteName = string.Empty;
-				switch(pair.Key){
-				case "energy":
-					spriteName = "home_icon_energy_01";
-					break;
-				case "condition":
-					spriteName = "home_icon_cnd_01";
-					break;
-				}
-				
-				effectSprite[i].gameObject.SetActive(true);
-				effectLabel[i].gameObject.SetActive(true);
-				effectSprite[i].spriteName = spriteName;
-				effectLabel[i].text = UtilTextFormat.FormatNumber(pair.Value);
-				
-				i++;
+				effects.Add(pair);
+			}
+			
+			// Each effect takes the next slot in order. With more effects than slots, the last
+			// slot is kept free for the marker.
+			int shownCount = effects.Count;
+			if(shownCount>EFFECT_SLOT_COUNT){
+				shownCount = EFFECT_SLOT_COUNT-1;
+			}
+			for(int i=0; i<shownCount; i++){
+				showEffect(i, effects[i].Key, effects[i].Value);
+			}
+			if(shownCount<effects.Count){
+				showMoreMarker(shownCount, effects.Count-shownCount);
 			}
 		}
 
